In the installer's storage type choice, only the file system option has a proper caption. The Azure, Minio and Amazon members of OrchestratorStorageType declare none, so whatever shows them has to fall back, most likely to the bare identifier. That gives a wrongly cased name for one service and a vague one for the other two.

Each storage type should declare its own caption: "Azure Blob Storage", "MinIO" and "Amazon S3", the same in every UI language, since these are service names. The file system caption, the member names and their order must stay as they are.

OrchestratorStorageType has four members, and only FileSystem carries a Display attribute. Azure, Minio and Amazon are bare. The summary above the enum admits this: those members have no localized caption and fall back to whatever the consumer does with undecorated members. So the enum hands part of its job to code that knows nothing about storage services, and the result depends on a fallback that nothing here controls.

The usual fallback for an enum value is its identifier, and that is probably what happens here. For Azure and Amazon the identifier names a whole cloud platform and not the storage service being picked. For Minio it gives a spelling that the project itself does not use, because a C# identifier follows our casing rules and not the service's. Beside a file system option with a proper caption, these three look unfinished, and an administrator choosing a storage back end deserves to see which service is meant.

Concretely, take OrchestratorStorageType.Amazon. Under the present lines, asking the member for its DisplayAttribute gives null, so there is no name to read, and a ToString fallback gives "Amazon". With the attribute in place, GetName returns "Amazon S3". For Minio the lookup likewise goes from null to "MinIO". FileSystem keeps the attribute it has, pointing at Resources.FileSystem, so its caption resolves exactly as before.

The obvious route is to add three entries to Resources and reference them with nameof, as FileSystem does. I prefer not to. Those entries live outside this source, and a nameof on an entry that does not exist fails to compile. More to the point, these are proper names that read the same in every language, so a localized table would only hold identical copies in each translation, each of which could drift. A small class next to the enums that owns the three names keeps a single copy.

A shorter route is a literal, such as a Display attribute with only Name set. GetName handles that, returning Name unchanged when ResourceType is null. However, the decorated members around here always set both Name and ResourceType, and a consumer may well read ResourceType and look the property up itself. Such a consumer would trip over a null ResourceType. Giving the new attributes the same shape as the existing ones, a nameof key plus a type, avoids introducing a second form that readers of the attribute have to cope with.

That choice puts some demands on the class. When ResourceType is set, DisplayAttribute looks for a public static string property with the given name on a visible type, and GetName throws InvalidOperationException if it does not find one. Constants or fields would therefore compile happily under nameof and then fail when the caption is read. So the class is public and its members are static properties with getters. I want that written in a comment on the class, because turning them into constants is a tempting tidy-up that the compiler would not object to.

One kind of consumer would not be satisfied: one that builds a ResourceManager from ResourceType and asks it for the key. There is no resource table behind a plain class, so that lookup would fail. I think it is unlikely, since DisplayAttribute offers GetName for this purpose, but the code that turns enum values into captions still has to be checked for it before this ships.

Compatibility is otherwise simple. MultiNodeSettingsViewModel keeps an OrchestratorStorageType in a field, and that goes on compiling and holding the same values, because no member is renamed, moved or given a different number. ToString on a member also gives the same identifier as today, so anything that writes the identifier out as a setting is unaffected. Only code that reads the Display attribute notices a difference, and the three new captions are precisely the difference wanted. A screen that lays these options out tightly may need a glance, since "Azure Blob Storage" is longer than "Azure".

Two comments become false and have to move along. The summary on the enum says that only FileSystem is decorated, so it should now explain why one caption comes from Resources and the other three do not. The header says the Display attributes tie members to localized captions and counts only enumerations and one constant, so it needs to mention the fixed service names too. Otherwise the next reader would take the second caption source for a mistake.

A test should walk every value of OrchestratorStorageType, fetch its DisplayAttribute, and assert that it is present and that GetName returns a non-empty string. That catches both a future storage type added without a caption and a property turned into a constant. Beyond that, it should pin the three exact texts, and repeat the check under a second UI culture to show that they do not vary. For FileSystem it is enough to compare the result with Resources.FileSystem under the same culture.

@@ -1,6 +1,8 @@
 /*
- * Enumerations and one constant that the bootstrapper UI uses for installer choices, detection
- * states and validation kinds. The Display attributes tie selected members to localized captions.
+ * Enumerations, one constant and a few fixed captions that the bootstrapper UI uses for installer
+ * choices, detection states and validation kinds. The Display attributes tie selected members to
+ * their captions: localized ones come from Resources, while names of storage services, which are
+ * the same in every language, come from StorageCaptions.
  */
 using System.ComponentModel.DataAnnotations;
 using UiPath.Bootstrapper.UI.Localization;
@@ -48,15 +50,19 @@
     }
 
     /// <summary>
-    /// Only FileSystem carries a Display attribute, so the other members have no localized caption
-    /// here and fall back to whatever the consumer uses for undecorated members.
+    /// Every member carries a Display attribute, so no consumer has to fall back to the identifier.
+    /// FileSystem is an ordinary term and is localized through Resources. The other members are
+    /// named after services, so their captions come from StorageCaptions and are not translated.
     /// </summary>
     public enum OrchestratorStorageType
     {
         [Display(Name = nameof(Resources.FileSystem), ResourceType = (typeof(Resources)))]
         FileSystem,
+        [Display(Name = nameof(StorageCaptions.AzureBlobStorage), ResourceType = (typeof(StorageCaptions)))]
         Azure,
+        [Display(Name = nameof(StorageCaptions.Minio), ResourceType = (typeof(StorageCaptions)))]
         Minio,
+        [Display(Name = nameof(StorageCaptions.AmazonS3), ResourceType = (typeof(StorageCaptions)))]
         Amazon,
     }
 
@@ -79,6 +85,33 @@
         [Display(Name = nameof(Resources.SqlServerAuthentication), ResourceType = (typeof(Resources)))]
         ServerAuthentication
     }
+
+    /// <summary>
+    /// Captions of the storage services offered by OrchestratorStorageType. They are proper names
+    /// and read the same in every UI language, so they are kept out of the localized Resources.
+    /// </summary>
+    /// <remarks>
+    /// DisplayAttribute resolves its key to a public static string property of a public type.
+    /// Constants or fields would still compile with nameof, but reading the caption would throw.
+    /// </remarks>
+    public static class StorageCaptions
+    {
+        /// <summary>
+        /// Names the storage service rather than the whole cloud platform.
+        /// </summary>
+        public static string AzureBlobStorage => "Azure Blob Storage";
+
+        /// <summary>
+        /// Uses the service's own casing, which differs from that of the enum member.
+        /// </summary>
+        public static string Minio => "MinIO";
+
+        /// <summary>
+        /// Names the storage service rather than the whole cloud platform.
+        /// </summary>
+        public static string AmazonS3 => "Amazon S3";
+    }
+
     public enum StudioInstallationType
     {
         [Display(Name = nameof(Resources.RobotAsService), ResourceType = (typeof(Resources)))]
